ShareRankModel describes each partner slot on the share screen through four separate arrays, PanterArr, ItemIconArr, StarIconArr and HaveStarIconArr, which only make sense when read at the same index. Nothing in the code ties the four properties of one slot together, so a swapped or missed line in one list would silently mix two partners. Please make each slot a single unit that is defined in one place, and make the filling of a slot readable on its own, outside the long constructor. What the screen shows must stay exactly the same, and the page using the model must not need changes.

The constructor starts by building four arrays of BindableProperty, each with six entries. PanterArr holds the visibility properties, ItemIconArr the icons, StarIconArr the star texts and HaveStarIconArr the star visibilities. Near its end the constructor walks TaskEntries and uses the same index i against all four. A slot therefore exists only as an agreement between four lists, and the comment above the private fields has to spell that agreement out.

That is awkward for two reasons. Finding out what slot 3 consists of means reading the third line of four different initialisers and trusting that they line up. And if StarIcon3 and StarIcon4 were swapped in one list, the code would compile, run and put one partner's star text beside another partner's icon. The lists are in the right order today, so this is a structural weakness and not a live fault.

The cause is that the grouping runs the wrong way. The code groups by kind of property, while the only consumer, the loop over TaskEntries, works by slot. It never needs all the icons at once; it needs the four properties of one slot together. So I turn the table on its side: a small private nested class, PartnerSlot, holds the four properties, and one array, partnerSlots, holds six of them in slot order.

With that, the initialiser becomes six lines, each naming everything that belongs to one slot: Panter1, ItemIcon1, StarIcon1 and HaveStarIcon1 on the first, and so on up to 6. The digit is the same right across a line, so a misplaced property stands out at once. The four blocks that repeat the same shape collapse into one.

I consider computing the properties from the slot number, for instance by looking them up by name. That would be shorter still, but it replaces references the compiler checks with strings it does not, and a typo would only surface at run time. I also consider a two-dimensional array, which keeps everything in one place but leaves the meaning of the second index to memory. Named fields say what each property is for, and they cost only a few lines.

The public bindable properties themselves I leave alone. Views probably bind to them by name, and other code may refer to the static fields, so folding them into the new class would reach beyond this model. PartnerSlot only refers to them, and since it is private, nothing outside can come to depend on it.

The second half of the work is the loop body. It makes the slot visible, looks up the hero row, sets the icon, fetches the partner profile and, for a positive level, sets the star text and shows the star. That is a complete job about one slot sitting in the middle of a long constructor. I move it to a private method, FillPartnerSlot, which takes the slot and the task entry. The loop then says only that entry i goes to slot i + 1.

I pass the whole Vitals2 entry and not the value of its GetHealth(). Both lookups use that value as a key, one into the hero table and one into Partners, and the two calls stay as they are inside the method. It saves naming the key's type in a signature and keeps the lookups recognisable beside the comment that explains them.

Take two task entries, the first with a partner level of 3 and the second with a level of 0. Under the present lines, i = 0 sets PanterArr[0], which is Panter1, to Visible, writes the hero icon to ItemIcon1, writes GetStarText(3) to StarIcon1 and makes HaveStarIcon1 Visible. With i = 1 it sets Panter2 and ItemIcon2 and skips the star branch, because 0 is not greater than 0. Under the new lines, partnerSlots[0] carries exactly Panter1, ItemIcon1, StarIcon1 and HaveStarIcon1, and partnerSlots[1] the four properties ending in 2. The same SetValue calls happen with the same values in the same order.

The case of too many entries deserves care, because the loop is bounded by TaskEntries.Count and not by the number of slots. With seven entries, the present code fills six slots and then throws IndexOutOfRangeException on PanterArr[6]. The new code reads partnerSlots[6] while preparing the seventh call and throws the same exception at the same point, before anything is set for that entry. Capping the loop may be worth discussing, but it would change behaviour, so I keep it out of a restructuring. With no entries, neither version touches a slot.

The order of effects inside one slot also matters if a lookup fails. Today the slot is made visible before the hero table is consulted, and the icon is set before Partners is read. FillPartnerSlot keeps that sequence, so a missing hero row or a missing partner fails at the same step as before. I also keep the test as GetLevel() > 0, so zero and negative levels still leave the star properties as they were.

For callers there is nothing to adapt. ShareShowOffPage creates the model with the parameterless constructor and later calls HideShareIcons, and both keep their signatures. The four arrays are private, so replacing them cannot break any other class. HideShareIcons deals only with QQShare and WeiXinShare and has no link to the slots.

Comments have to follow the code. The header says the slot properties are reached through four arrays built in the constructor, which would become false, so it now describes one array of PartnerSlot entries. The field comment about matching indexes goes away with the need for it. The explanation of the hero key and of the level rule moves to FillPartnerSlot, next to the statements it describes.

A test should pin the mapping, since that is the only thing this work could realistically break. Building the model with six task entries whose icons and star texts all differ, then reading all four properties of every slot, would catch any crossed icon or star text reference in the new initialiser. One entry with level 0 should show its icon while its star visibility stays at the default, and a shorter list should leave the later slots unchanged. Constructing the model probably needs GameGlobals to be populated, so how easily this fits a unit test still has to be checked; failing that, comparing the six initialiser lines by eye is quick now that each slot sits on one line.

@@ -3,9 +3,9 @@
  * from the SDK version, sizes the background to a 16:9 strip, and looks up the player's place in
  * the sorted friend list to set the rank, rank badge, battle count, level and profession. It then
  * fills up to six partner slots from the local task list. Each slot is four parallel bindable
- * properties (visibility, icon, star text, star visibility), reached by index through four arrays
- * built in the constructor. HideShareIcons is the only later change, and the page calls it before
- * taking its screenshot.
+ * properties (visibility, icon, star text, star visibility), grouped in one PartnerSlot entry of an
+ * array built in the constructor. HideShareIcons is the only later change, and the page calls it
+ * before taking its screenshot.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +97,9 @@
         public List<Vitals2> TaskEntries = new List<Vitals2>();
 
         /// <summary>
-        /// The four arrays list the slot properties in slot order, so index i in each array refers
-        /// to the same slot. Each array has six entries.
-        /// </summary>
-        private BindableProperty[] PanterArr;
-        private BindableProperty[] ItemIconArr;
-        private BindableProperty[] StarIconArr;
-        private BindableProperty[] HaveStarIconArr;
+        /// The six partner slots in display order; index i holds the properties of slot i + 1.
+        /// </summary>
+        private PartnerSlot[] partnerSlots;
 
         public bool IsWeiXinPlatform
         {
@@ -113,44 +109,14 @@
 
         public ShareRankModel()
         {
-            PanterArr = new BindableProperty[]
-            { 
-                Panter1,
-                Panter2,
-                Panter3,
-                Panter4,
-                Panter5,
-                Panter6,
-            };
-
-            ItemIconArr = new BindableProperty[]
-            {
-                ItemIcon1,
-                ItemIcon2,
-                ItemIcon3,
-                ItemIcon4,
-                ItemIcon5,
-                ItemIcon6,
-            };
-
-            StarIconArr = new BindableProperty[]
-            { 
-                StarIcon1,
-                StarIcon2,
-                StarIcon3,
-                StarIcon4,
-                StarIcon5,
-                StarIcon6,
-            };
-
-            HaveStarIconArr = new BindableProperty[]
-            {
-                HaveStarIcon1,
-                HaveStarIcon2,
-                HaveStarIcon3,
-                HaveStarIcon4,
-                HaveStarIcon5,
-                HaveStarIcon6,
+            partnerSlots = new PartnerSlot[]
+            {
+                new PartnerSlot(Panter1, ItemIcon1, StarIcon1, HaveStarIcon1),
+                new PartnerSlot(Panter2, ItemIcon2, StarIcon2, HaveStarIcon2),
+                new PartnerSlot(Panter3, ItemIcon3, StarIcon3, HaveStarIcon3),
+                new PartnerSlot(Panter4, ItemIcon4, StarIcon4, HaveStarIcon4),
+                new PartnerSlot(Panter5, ItemIcon5, StarIcon5, HaveStarIcon5),
+                new PartnerSlot(Panter6, ItemIcon6, StarIcon6, HaveStarIcon6),
             };
 
             platformType = GameGlobals.GetInstance().GetPlatformManager().SdkVersion;
@@ -222,22 +188,10 @@
                     break;
                 }
             }
-            // Entry i fills slot i + 1. The slot becomes visible, its icon comes from the hero
-            // table row keyed by GetHealth(), and the same key selects the partner profile in
-            // Partners.
+            // Entry i fills slot i + 1.
             for (int i = 0; i < TaskEntries.Count; i++)
             {
-                SetValue(PanterArr[i], App2.GuiCore.Visibility.Visible);
-                string iconUrl = GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(TaskEntries[i].GetHealth()).itemBase.icon;
-                SetValue(ItemIconArr[i], iconUrl);
-                PlayerProfile2 show = GameGlobals.GetInstance().GetLocalPlayerState().Partners[TaskEntries[i].GetHealth()];
-                // A level of 0 or below leaves the star text empty and the star hidden; a positive
-                // level shows GetStarText for that level.
-                if (show.GetLevel() > 0)
-                {
-                    SetValue(StarIconArr[i], GameHelpers.GetStarText(show.GetLevel()));
-                    SetValue(HaveStarIconArr[i], App2.GuiCore.Visibility.Visible);
-                }
+                FillPartnerSlot(partnerSlots[i], TaskEntries[i]);
             }
 
         }
@@ -281,6 +235,26 @@
         }
 
         /// <summary>
+        /// Shows one partner in the given slot. The slot becomes visible, its icon comes from the
+        /// hero table row keyed by GetHealth(), and the same key selects the partner profile in
+        /// Partners.
+        /// </summary>
+        private void FillPartnerSlot(PartnerSlot slot, Vitals2 entry)
+        {
+            SetValue(slot.Panter, App2.GuiCore.Visibility.Visible);
+            string iconUrl = GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(entry.GetHealth()).itemBase.icon;
+            SetValue(slot.ItemIcon, iconUrl);
+            PlayerProfile2 show = GameGlobals.GetInstance().GetLocalPlayerState().Partners[entry.GetHealth()];
+            // A level of 0 or below leaves the star text empty and the star hidden; a positive
+            // level shows GetStarText for that level.
+            if (show.GetLevel() > 0)
+            {
+                SetValue(slot.StarIcon, GameHelpers.GetStarText(show.GetLevel()));
+                SetValue(slot.HaveStarIcon, App2.GuiCore.Visibility.Visible);
+            }
+        }
+
+        /// <summary>
         /// Called by ShareShowOffPage at the start of its share coroutine, one second before the
         /// screenshot is saved.
         /// </summary>
@@ -293,5 +267,24 @@
         public void Dispose()
         {}
 
+        /// <summary>
+        /// The four bindable properties that together make up one partner slot.
+        /// </summary>
+        private class PartnerSlot
+        {
+            public readonly BindableProperty Panter;
+            public readonly BindableProperty ItemIcon;
+            public readonly BindableProperty StarIcon;
+            public readonly BindableProperty HaveStarIcon;
+
+            public PartnerSlot(BindableProperty panter, BindableProperty itemIcon, BindableProperty starIcon, BindableProperty haveStarIcon)
+            {
+                Panter = panter;
+                ItemIcon = itemIcon;
+                StarIcon = starIcon;
+                HaveStarIcon = haveStarIcon;
+            }
+        }
+
     }
 }
